The check that a conditional attribute is missing only accepts a parent row when the examined column holds DBNull. An attribute that is written but left blank, as an empty string or nothing but whitespace, counts as filled in, so the row is judged invalid although it carries no value. Blank text should count as a missing attribute; any real value must still be judged invalid.

KontrolaBrakuAtrybutu exists to confirm that a conditional attribute is absent. The whole decision about the parent row is one type test in CzyWierszJestPrawidlowy: the value under NazwaElementuBadanego either is DBNull, and the row is valid, or it is anything else, and the row is not. That equates "has no value" with "the column was never set". For text columns the two differ: a DataRow stores an empty string as an ordinary string, so an attribute that is written with nothing in it looks the same to this test as one holding real content. The data probably comes from XML documents, where an empty attribute is easy to produce.

Two example values show the gap. With DBNull the present test gives true, and it still does afterwards. With "" the present test gives false, because an empty string is not DBNull, so a row that says nothing in that attribute is held against its author; under the new logic it gives true. A value of "   " moves from false to true in the same way, while "A1" gives false both before and after.

I put the decision in a small private helper, CzyBrakWartosci, which takes the raw cell value. DBNull returns true at once. Otherwise the value is viewed as a string, and only a string that trims to nothing counts as missing. I prefer this to calling ToString on every value, because the rule is about text: a number such as 0 or a false boolean is a real value and must keep failing the check, and the as string test leaves every non-text type with the result it has today. I use Trim and Length instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or newer, and I do not want this rule to depend on the target framework. The alternative of turning blanks into DBNull while loading would reach every control that reads the same tables, which is far wider than this problem.

Whitespace is the one point that deserves a deliberate choice. I treat it like the empty string, since a run of spaces tells the reader of the document no more than an empty attribute does. The visible consequence is that some rows judged invalid today become valid; nothing moves the other way, because DBNull is still accepted first. A counterpart control that requires an attribute to be present probably exists, and it still has to be checked whether it treats blanks as present; I leave that question out of this change. The comments on the class and on the method need to state the wider meaning of absence, as the method's present wording speaks of DBNull only.

A test should pin down DBNull, "" and a whitespace-only string as valid, and an ordinary text as invalid. It should also include a numeric column holding 0 and expect it to be invalid, so that nobody later widens the rule to default values by accident.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Kontrola sprawdzająca brak warunkowego atrybutu.
+	/// Atrybut pusty lub zawierający wyłącznie białe znaki jest traktowany jak brak atrybutu.
 	/// </summary>
 	[DefinitionXmlSchemaTypeName("KontrolaBrakuAtrybutu")]
 	public sealed class KontrolaBrakuAtrybutu : BazowaKontrolaZaleznosci
@@ -40,12 +41,30 @@
 		{ }
 
 		/// <summary>
-		/// A parent row is valid here only when the examined element holds DBNull, meaning the
-		/// attribute must be absent.
+		/// A parent row is valid here only when the examined element carries no value, meaning the
+		/// attribute must be absent or left blank.
 		/// </summary>
 		protected override bool CzyWierszJestPrawidlowy(DataRow wierszNadrzedny)
 		{
-			return wierszNadrzedny[NazwaElementuBadanego] is DBNull;
+			return CzyBrakWartosci(wierszNadrzedny[NazwaElementuBadanego]);
+		}
+
+		/// <summary>
+		/// Tells whether a cell value means a missing attribute: DBNull, an empty string or
+		/// a string made only of whitespace. Values of other types, such as 0 or false, are
+		/// real values and never count as missing.
+		/// </summary>
+		/// <param name="wartosc">Wartość badanego elementu.</param>
+		/// <returns>True, jeżeli atrybut nie ma wartości.</returns>
+		private static bool CzyBrakWartosci(object wartosc)
+		{
+			if (wartosc is DBNull)
+			{
+				return true;
+			}
+
+			string tekst = wartosc as string;
+			return tekst != null && tekst.Trim().Length == 0;
 		}
 
 		/// <summary>
